When a button passes directly from hover to focus, or back, its lift scale jumps to the new value in one step, although a duration is computed for that transition. Please make the lift glide between the two scales, both when the transition is played and when it is sampled at a given moment. Transitions out of rest and back to a settled rest should look as they do now.

Designer computes a duration and a curve for every pair of states, but between hover and focus they mostly go unused. Both states have the same progress target, cible = 1. Once a button has settled in hover, Mathf.Approximately(progression, cible) is true, so the code takes the snapping branch. By then echelleVisee has already been overwritten with the focus value, so the lift goes from the 1.03 target to the 1.04 one in a single Poser. The cards in the showcase can move between Focus and Survol without passing through Repos, so this case does arise. There is a milder form too: if focus arrives while the hover tween is still running, echelleVisee changes at once under a progress that is partway, and the scale steps before the new tween continues.

The cause is that only progression is animated, while the target scale is a plain assignment. I could start a second tween just for the scale, but then there would be two handles to kill, and transition is the only one the code tracks. I prefer one tween over a local advance from 0 to 1, whose setter moves both echelleVisee and progression from their starting values. With the same ease, interpolating progression from its start to cible traces the same path as tweening it directly.

Leaving rest needs care. At progression 0 the stored scale may be a leftover from an earlier state and has no influence on the pose, so I assign the new target immediately; otherwise a rest to focus lift would blend in an old 1.03. Going to rest keeps echelleCible equal to echelleVisee, so only the progress moves. If a glide is interrupted by a return to rest, the shrink starts from the scale reached at that moment, which is why the comment on echelleVisee has to say so. The snapping branch must now also require the scale to be at its target, and it must set that scale itself when animation is off.

Take a settled hover, progression 1 and echelleVisee 1.03, with focus requested. Today echelleVisee is 1.04 immediately and no tween starts. With the change, an eased advance of 0.5 gives 1.035 with progression still at 1, and the end gives 1.04. If instead progression is 0.5 when focus arrives, today the target is already 1.04 at that 0.5; afterwards the half-way point of the new tween has progression 0.75 and a target of 1.035.

The sampled pose has to agree with the played one, so when neither end is rest it interpolates the target with the same ecoule before calling Poser. A test should sample hover to focus at the start, midway and at the end, expecting about 1.03, a value strictly between, and about 1.04, with a tolerance for floats. It should also check that a lift from rest after an earlier hover uses the focus scale from the first frame, and that with animation off the scale lands directly on its target.

@@ -39,8 +39,8 @@
         [NonSerialized]
         private UI2MenuBase hoteDeCache;
         /// <summary>
-        /// A return to rest leaves this unchanged, so the shrink starts from the last hover or
-        /// focus scale.
+        /// Glides between the hover and focus scales. A return to rest leaves this unchanged, so
+        /// the shrink starts from the scale last reached, even partway through a glide.
         /// </summary>
         [NonSerialized]
         private float echelleVisee = 1f;
@@ -68,10 +68,11 @@
             }
             Etat depuis = etat;
             etat = voulu;
+            float echelleCible = echelleVisee;
             if (voulu != Etat.Repos)
             {
                 // Focus lifts to 1.04, hover to 1.03.
-                echelleVisee = voulu == Etat.Focus ? 1.04f : 1.03f;
+                echelleCible = voulu == Etat.Focus ? 1.04f : 1.03f;
             }
             float cible = voulu == Etat.Repos ? 0f : 1f;
 
@@ -79,16 +80,32 @@
             // The previous tween is killed first, so two tweens never drive the progress at once.
             transition = UI2Motion.TuerLeTween(transition);
             Ease courbe = CourbeDe(voulu);
-            // Snaps when animation is off or the target is already reached.
-            if (UI2Motion.PoserSansAnimer(duree) || Mathf.Approximately(progression, cible))
-            {
+            // At rest the old scale does not show, so the new one applies at once.
+            if (progression <= 0f)
+            {
+                echelleVisee = echelleCible;
+            }
+            // Snaps when animation is off or both the progress and the scale are already reached.
+            if (UI2Motion.PoserSansAnimer(duree)
+                || (Mathf.Approximately(progression, cible)
+                    && Mathf.Approximately(echelleVisee, echelleCible)))
+            {
+                echelleVisee = echelleCible;
                 Poser(cible);
                 return;
             }
-            // The tween starts from the current progress, so a reversal partway through continues
-            // smoothly.
+            // The tween starts from the current progress and scale, so a reversal partway through
+            // continues smoothly and hover glides into focus.
+            float progressionDepart = progression;
+            float echelleDepart = echelleVisee;
+            float avance = 0f;
             transition = UI2Mouvement.Preparer(
-                DOTween.To(() => progression, Poser, cible, duree).SetEase(courbe), this.gameObject);
+                DOTween.To(() => avance, (float a) =>
+                {
+                    avance = a;
+                    echelleVisee = Mathf.Lerp(echelleDepart, echelleCible, a);
+                    Poser(Mathf.Lerp(progressionDepart, cible, a));
+                }, 1f, duree).SetEase(courbe), this.gameObject);
         }
 
         public void RemettreAuRepos()
@@ -136,6 +153,12 @@
                 ? 1f
                 : EaseManager.Evaluate(CourbeDe(vers), null, t * duree, duree,
                     DOTween.defaultEaseOvershootOrAmplitude, DOTween.defaultEasePeriod);
+            // Between hover and focus the progress stays at 1 and only the scale moves.
+            if (depuis != Etat.Repos && vers != Etat.Repos)
+            {
+                float echelleDepart = depuis == Etat.Focus ? 1.04f : 1.03f;
+                echelleVisee = Mathf.LerpUnclamped(echelleDepart, echelleVisee, ecoule);
+            }
             etat = vers;
             Poser(Mathf.LerpUnclamped(origine, cible, ecoule));
             return progression;
